The wave cap picks the wrong banners. Banners inside the wave radius are ranked by distance, but the MaxWaving cut is taken before the shelter test. A sheltered banner is set still, yet it still uses up one of the places. If the closest banners hang indoors or under a roof, the cap fills with banners that never move, and unsheltered banners a little further out stay still too. With a cap of 1 and the nearest banner under a roof, no banner waves at all. The cap should limit the banners that actually wave: the nearest unsheltered ones, up to MaxWaving.

The waving tick works in two passes. The first pass goes over every registered banner. It stores the squared distance from the player in DistSq. Banners inside the squared radius go into the scratch list `sorted`, as long as MaxWaving is positive, and every other banner is set still. The second pass sorts `sorted` nearest first and walks it by index. At index `i >= cfg.MaxWaving` the banner is set still. Below that index the rain map height at the banner top decides shelter, and only an unsheltered banner gets a style and speed from the wind.

The fault is in the second pass. The cap is tested against the list index `i`, and the index counts every banner in range, sheltered or not. A sheltered banner at index 0 is set still with `SetWave(null, 1f)`, but it has still used place 0. The class header says the nearest unsheltered banners are the ones that get a style. The MaxWaving doc says it limits the banners waving at once. The loop does neither. It limits the nearest banners in range and only then drops the sheltered ones, so the number of banners that wave can be anything from zero up to the cap.

Here is a concrete case. MaxWaving is 1. Banner A hangs under a roof: its top is at y 70 and the rain map height there is 75. A's DistSq is 4. Banner B stands outdoors with DistSq 25, and the wind length at its top is 0.3. Today A sorts first. At i = 0 the shelter test sees 75 > 71, so A is set still. At i = 1 the cap test fires and B is set still as well. Nothing waves, although B is in range, in the open, and the cap allows one banner. A larger cap fails the same way in a room full of indoor banners next to a street of outdoor ones. Every indoor banner nearer than the street eats a place.

What I want is a count of banners that were actually given a style, and the cap compared against that count instead of the list position. A banner that fails the shelter test is still set still, but it no longer moves the count, so the next banner in distance order gets its chance. In the example, A is still set still and the count stays at 0. B then passes the shelter test and waves with "wave-breeze": 0.3 is at least 0.2 but below 0.6. Its speed is 0.75 + 0.15 = 0.9. The count becomes 1, and any further banners are set still by the cap.

The code suggests another route: run the shelter test in the first pass and keep sheltered banners out of `sorted` altogether, so the index would again count only candidates. I prefer to keep the shelter test where it is. In the first pass it would run a rain map lookup for every banner in the radius each second, even though at most MaxWaving of them can wave. With the count in the second pass, the lookups stop as soon as the cap is reached. Banners beyond that point go straight to `SetWave(null, 1f)`, as they do today. The number of lookups per tick is then the number of waving banners plus the sheltered ones passed over on the way, which is at most the number of banners in range.

To keep the loop readable, I move the per-banner part into a small private method. It takes the block accessor and the banner, and it either gives the banner its style and speed and returns true, or returns false without touching it because the banner is sheltered. The loop then calls `SetWave(null, 1f)` on a false result, increments the count on a true one, and does the cap test against the count first. The method uses `IBlockAccessor`, the type of `capi.World.BlockAccessor`. It lives in Vintagestory.API.Common, which the file already imports, so no new using is needed.

The shelter rule, the style thresholds and the speed formula move into the helper unchanged. The test is still `GetRainMapHeightAt(top) > top.Y + 1` with `top = be.Pos.UpCopy(be.TopOffset)`. The wind length still picks "wave-calm" below 0.2, "wave-breeze" below 0.6 and "wave-strong" otherwise. The speed is still `GameMath.Clamp(0.75 + w * 0.5, 0.75, 1.4)`. The comments with the y 70 / 75 and w 0.3 / 1.3 examples come along as they stand, because they are still true.

Some edge cases. When MaxWaving is zero or less, the first pass keeps every banner out of `sorted`, so the second loop has nothing to do. Even if something did get into the list, a count of 0 is already at or above a non-positive cap, so it would be set still. When every banner in range is sheltered, all of them get the shelter test and all are set still. That is the same result as today, except that banners past the old cap are now tested too before they end up still. When no banner is sheltered, the count equals the index at every step, so the set of waving banners matches the present code exactly. Ties in DistSq behave as before, because the sort is untouched.

Every banner still gets exactly one SetWave call per tick, either a style or the still state. So a banner that drops out of the waving set because a nearer one came out from under cover still gets stopped. Nothing that was set still before is left with an old style.

Several comments become wrong or incomplete and need mending. The "Nearest first, so the cut at MaxWaving keeps the closest banners" line must now say the places go to the closest banners that can wave. The MaxWaving doc should say that only banners that actually wave count, and that a sheltered banner inside the radius leaves its place to the next nearest one. The doc on the scratch list should say it holds the banners inside the radius rather than leave that open. The class header already describes the intended behaviour, and I tighten it to say that at most MaxWaving of the nearest unsheltered banners wave.

Callers are not affected. Register, Unregister, ClientConfig and its two public fields keep their names and types, and the config file format is unchanged. The test that sets `ZalmeNoSystem.ClientConfig.MaxWaving = 1` keeps working. Its outcome only changes if its nearest banner is sheltered, and in that case the old outcome was the bug.

A test should pin down the example above. With a cap of 1, a sheltered banner nearest and an open banner behind it, the open banner must get a wave style and the sheltered one must stay still. A second case has a cap of 2, two open banners and one sheltered banner between them in distance. Both open banners should wave. A third case has a cap of 1 and two open banners, and only the nearer one may wave, so the cap itself still holds.

@@ -3,8 +3,9 @@
  * format tables from assets into static fields, with fallback defaults. On the server, the
  * position of every broken block goes to BlockBanner.CheckPolesAbove. On the client, a tick once a
  * second decides which banners wave, using the set kept by Register and Unregister. Banners are
- * ranked by distance from the player, and the nearest unsheltered ones get a style and speed from
- * the local wind; all others are set still. The static fields are shared process-wide, and Dispose
+ * ranked by distance from the player, and up to MaxWaving of the nearest unsheltered ones get a
+ * style and speed from the local wind; all others are set still. The static fields are shared
+ * process-wide, and Dispose
  * clears Composer.
  */
 using System;
@@ -28,7 +29,9 @@
         /// </summary>
         public int WaveRadius = 32;
         /// <summary>
-        /// Upper limit on banners waving at once. Zero or less stops all waving.
+        /// Upper limit on banners waving at once. Zero or less stops all waving. Only banners that
+        /// actually wave count towards it: a sheltered banner inside the radius is set still and
+        /// leaves its place to the next nearest one.
         /// </summary>
         public int MaxWaving = 16;
     }
@@ -43,7 +46,8 @@
 
         ICoreClientAPI capi;
         /// <summary>
-        /// Every registered banner. The sorted list is scratch space, refilled on each tick.
+        /// Every registered banner. The sorted list is scratch space, refilled on each tick with the
+        /// banners inside the wave radius.
         /// </summary>
         readonly HashSet<BEBanner> loaded = new HashSet<BEBanner>();
         readonly List<BEBanner> sorted = new List<BEBanner>();
@@ -133,28 +137,45 @@
                 if (cfg.MaxWaving > 0 && be.DistSq <= maxSq) sorted.Add(be);
                 else be.SetWave(null, 1f);
             }
-            // Nearest first, so the cut at MaxWaving keeps the closest banners.
+            // Nearest first, so the MaxWaving places go to the closest banners that can wave.
             sorted.Sort((a, b) => a.DistSq.CompareTo(b.DistSq));
             var ba = capi.World.BlockAccessor;
+            // Counts banners that were given a style on this tick. The cap is checked against
+            // this count, not the list position, so a sheltered banner that is set still takes
+            // no place. For example, with MaxWaving 1, a sheltered banner nearest and an open one
+            // behind it, the open one waves.
+            int waving = 0;
             for (int i = 0; i < sorted.Count; i++)
             {
                 var be = sorted[i];
-                if (i >= cfg.MaxWaving) { be.SetWave(null, 1f); continue; }
-                var top = be.Pos.UpCopy(be.TopOffset);
-                // A rain map height more than one block above the banner top means something
-                // overhead blocks rain, so the banner counts as sheltered. For example, with the
-                // top at y 70 under a roof at 75 the banner stays still; a rain height of 70 or 71
-                // lets it wave.
-                if (ba.GetRainMapHeightAt(top) > top.Y + 1) { be.SetWave(null, 1f); continue; }
-                double w = ba.GetWindSpeedAt(top).Length();
-                // The length of the wind vector picks the style: below 0.2 is calm, below 0.6 is
-                // breeze, and anything higher is strong.
-                string style = w < 0.2 ? "wave-calm" : w < 0.6 ? "wave-breeze" : "wave-strong";
-                // Speed grows with the wind. For example, w 0.3 gives 0.75 + 0.15 = 0.9; from w
-                // 1.3 upward it stays at the 1.4 cap, and it never drops below 0.75.
-                float speed = (float)GameMath.Clamp(0.75 + w * 0.5, 0.75, 1.4);
-                be.SetWave(style, speed);
+                // Once the cap is reached the rest are set still without any world lookups.
+                if (waving >= cfg.MaxWaving) { be.SetWave(null, 1f); continue; }
+                if (TryWave(ba, be)) waving++;
+                else be.SetWave(null, 1f);
             }
+        }
+
+        /// <summary>
+        /// Gives the banner a style and speed from the wind at its top and returns true, or
+        /// returns false without touching the banner when it is sheltered.
+        /// </summary>
+        bool TryWave(IBlockAccessor ba, BEBanner be)
+        {
+            var top = be.Pos.UpCopy(be.TopOffset);
+            // A rain map height more than one block above the banner top means something
+            // overhead blocks rain, so the banner counts as sheltered. For example, with the
+            // top at y 70 under a roof at 75 the banner stays still; a rain height of 70 or 71
+            // lets it wave.
+            if (ba.GetRainMapHeightAt(top) > top.Y + 1) return false;
+            double w = ba.GetWindSpeedAt(top).Length();
+            // The length of the wind vector picks the style: below 0.2 is calm, below 0.6 is
+            // breeze, and anything higher is strong.
+            string style = w < 0.2 ? "wave-calm" : w < 0.6 ? "wave-breeze" : "wave-strong";
+            // Speed grows with the wind. For example, w 0.3 gives 0.75 + 0.15 = 0.9; from w
+            // 1.3 upward it stays at the 1.4 cap, and it never drops below 0.75.
+            float speed = (float)GameMath.Clamp(0.75 + w * 0.5, 0.75, 1.4);
+            be.SetWave(style, speed);
+            return true;
         }
 
         public override void Dispose()
